Searching the fleet contracts list matches only the organisation name, contract number and INN, so a user holding just a car's plate cannot find whose contract it is on. The same search should also find a contract by the plate, whole or partial, or by the full VIN of a car now in that client's fleet. Very short queries should keep matching only as they do today.

The filter in `ListAsync` builds one key from `c.Client.Name`, `c.Number` and `c.Client.Inn` and keeps a contract when that key contains the normalised query. Nothing about cars takes part, although the car is often all a person at the counter has. The cars belong to the client through `CarOwnerships`, so the missing piece is a way to go from a typed plate to the clients whose fleet holds it.

I put that lookup in a small static helper that takes the same context, the ids of clients whose contracts are already loaded, and the raw search text. It returns a set of client ids, and the filter accepts a contract when its client is in that set or when the old condition holds. Appending all plates to the combined key would be shorter, but then one digit would match almost every large fleet. The matching stays in memory for the same reason as the existing filter: the normalised key is built in C#. Both sides go through `SearchNormalizer.Key`, so I do not rely on `QueryKey` output being comparable with it. I expect `Key` to even out case and spacing in plates, which is still worth checking.

Noise is the main risk, because contract numbers are digits too. I therefore look at cars only when the key has at least three characters, which is enough for the digits of a typical plate. A VIN is long and mostly arbitrary, so a substring of it would produce accidental hits; it has to match in full. Some overlap remains: a search for 170 finds contract 170 and also any fleet with 170 in a plate. That only widens the list, since the old condition is still there unchanged.

Take an active contract numbered 17 whose client has a car with plate А123ВС, with 123 in neither the name nor the INN. Searching for 123 today drops the contract, because the combined key does not contain it. With the new condition the plate key contains 123, the client id lands in the set and the contract stays. Searching for 17 gives a key of two characters, so the helper returns an empty set before any query and only the old condition decides.

Only ownerships with an empty `To` and cars that are not deleted count, so a car that has left the fleet does not lead to its former owner. With closed contracts included, several contracts of one client all match, which is right because the car belongs to the client. The signature stays as it is, and the fleet page already passes its search text here, so it gains this without changes. Tests should pin down a partial plate, a full VIN against a fragment of one, a two-character query, an ended ownership, a deleted car, and a search by organisation name that still works.

@@ -154,8 +154,32 @@
                                         "(Настройки → «Дополнения» → «Автопарки и договоры»).");
     }
 
+    /// <summary>С какой длины запроса поиск договоров смотрит и на машины парка.</summary>
+    private const int MinCarKey = 3;
+
+    /// <summary>
+    /// Клиенты, у которых сейчас в парке есть машина с таким госномером (можно часть) или VIN (целиком).
+    /// </summary>
+    private static async Task<HashSet<int>> OwnersByCarAsync(AppDbContext db, List<int> clientIds, string search)
+    {
+        // One or two characters occur in nearly every fleet's plates, so they do not search cars.
+        var key = SearchNormalizer.Key(search);
+        if (key.Length < MinCarKey) return new HashSet<int>();
+
+        var owned = await db.CarOwnerships.AsNoTracking()
+            .Where(o => clientIds.Contains(o.ClientId) && o.To == null && !o.Car!.IsDeleted)
+            .Select(o => new { o.ClientId, o.Car!.PlateNumber, o.Car.Vin })
+            .ToListAsync();
+
+        // A VIN is compared whole: a fragment of it would match contract numbers by accident.
+        return owned
+            .Where(o => SearchNormalizer.Key(o.PlateNumber).Contains(key) || SearchNormalizer.Key(o.Vin) == key)
+            .Select(o => o.ClientId)
+            .ToHashSet();
+    }
+
     /// <summary>Список договоров с долгами на сегодня.</summary>
-    /// <param name="search">Подстрока по организации, № договора, ИНН.</param>
+    /// <param name="search">Подстрока по организации, № договора, ИНН, госномеру машины парка; VIN — целиком.</param>
     /// <param name="closedToo">Показать и закрытые.</param>
     public async Task<List<ContractRow>> ListAsync(string? search = null, bool closedToo = false,
         DateTime? from = null, DateTime? to = null)
@@ -174,7 +198,10 @@
             // The query and each contract's client name, number and INN go through the same
             // normaliser, so a substring of the combined key is a match.
             var key = SearchNormalizer.QueryKey(search);
-            contracts = contracts.Where(c => SearchNormalizer.Combine(c.Client.Name, c.Number, c.Client.Inn).Contains(key)).ToList();
+            // A car of the client's fleet leads to the contract as well.
+            var byCar = await OwnersByCarAsync(db, contracts.Select(c => c.ClientId).Distinct().ToList(), search);
+            contracts = contracts.Where(c => byCar.Contains(c.ClientId)
+                || SearchNormalizer.Combine(c.Client.Name, c.Number, c.Client.Inn).Contains(key)).ToList();
         }
 
         // The contract and client id lists feed the Contains filters of the queries below;
